Enumerate on the emulator pen source waits up to ConnectTimeout for every pipe name it is given, and nothing limits the sum. A few emulated pens that do not answer can keep the caller waiting for many seconds, and the pen map stays locked meanwhile. Let callers set EnumerateTimeout, in milliseconds, as a limit on the total time one enumeration spends waiting for pipes. A pen that does answer must still be tried when it comes after dead ones. The default stays unlimited, and negative values other than Timeout.Infinite are rejected.

Enumerate clears _managedPensDictionary and then walks the pipe names from Emulator.PenManager.Instance.EnumeratePipeNames(). For each name it calls pipeClient.Connect(ConnectTimeout), followed by the handshake and CreatePen. The constructor sets ConnectTimeout to DefaultConnectTimeout, which is 5000, so each pipe whose server does not answer costs five seconds before Connect throws TimeoutException.

The cause of the long wait is that ConnectTimeout applies to one connect only, while the loop has no notion of a total. The cost therefore grows with the number of dead names in the list. The whole loop also runs inside lock (_managedPensDictionary), so anything else that needs the map waits as long as the enumeration does.

Lowering ConnectTimeout is the obvious workaround, but it is the wrong setting for this. It shortens the wait for a slow but healthy pen just as much as for a dead one, and the total still grows with the list. It is also a public property of the whole source, so it probably governs connects outside Enumerate that have no reason to become less patient. A separate limit for one enumeration says what the caller actually cares about.

I add EnumerateTimeout next to ConnectTimeout, in the same unit. A Stopwatch starts once the map has been cleared, and before each connect the loop asks a small private method for the timeout to use. That method returns the smaller of ConnectTimeout and what is left of the limit. The stopwatch starts inside the lock on purpose, because time spent waiting for another thread to release the map should not use up this enumeration's limit.

The main decision is what to do once the limit is spent. Leaving the loop would be simplest, but the map has just been cleared, so every remaining pen would vanish from it merely because dead pipes came first in the list. Instead the remaining pipes get a timeout of 0, with which Connect makes one attempt and then gives up. A pen whose pipe is ready is still found, and a dead one adds very little.

Take four pipe names where the first three never answer, with ConnectTimeout at 5000. Today the three dead names take about 15000 ms of waiting before the fourth is tried. With EnumerateTimeout at 8000, and ignoring the small overhead between pipes, the first connect waits 5000, the second gets the remaining 3000 and the third gets 0. The fourth also gets 0 and still connects if its server is ready, so the waiting comes to about 8000 ms. With EnumerateTimeout left alone, every pipe gets 5000 exactly as now.

Timeout.Infinite needs care because its value is -1. As the value of EnumerateTimeout it means no limit, and the method then returns ConnectTimeout untouched. ConnectTimeout may also be infinite, since Connect accepts that, and a plain Math.Min of -1 and 8000 would give -1 and ignore the limit altogether. That case therefore returns the remaining time, so one dead pipe under an infinite ConnectTimeout gives up after about 8000 ms instead of blocking forever. Any other negative EnumerateTimeout is rejected with ArgumentOutOfRangeException in the setter, because it would otherwise quietly turn every connect into a single attempt. Zero is allowed and means precisely that single attempt for each pipe.

The limit covers waiting for pipes, not the work after a connection is made. sourceFactory.Connect and CreatePen take no timeout here, so a server that accepts the connection and then stalls can still overrun the limit. The time they take does count, though, and leaves less for the pipes that follow. I state this on the property so that nobody reads it as a hard deadline for the call.

Existing callers should see no difference. PenController creates the source with the parameterless constructor, which now sets EnumerateTimeout to Timeout.Infinite, and UsbPenSource only uses the static FindKey, whose signature I leave alone. A connect that times out under the shorter wait throws the same TimeoutException from the same place, so the inner catch disposes the stream and rethrows it just as before. The header comment says that each pen is connected with ConnectTimeout, which is no longer the full story for Enumerate, so I correct that sentence too.

Tests should pin down the default first: with EnumerateTimeout untouched, each connect gets ConnectTimeout. With a limit set, several dead pipes should finish in about the limit rather than in a multiple of ConnectTimeout, and a live pipe listed after them should still end up in the map. An infinite ConnectTimeout combined with a finite limit deserves its own case, because that is where a plain minimum goes wrong. The setter should accept 0 and -1 and throw for -2.

@@ -2,12 +2,13 @@
  * Keeps a map from pipe name to Pen for emulated pens, guarded by a lock on the map itself.
  * Enumerate rebuilds the map from the pipe names the emulator's PenManager lists. The arrival and
  * removal events, subscribed in the constructor, add, replace or drop single entries. Each pen is
- * made the same way: connect a NamedPipeClientStream with ConnectTimeout, hand it to a FactoryPen
- * for the handshake, then call CreatePen. Reconnect finds a pen's pipe name by reference and opens
- * a fresh stream on it.
+ * made the same way: connect a NamedPipeClientStream with ConnectTimeout, which Enumerate cuts
+ * down to what is left of EnumerateTimeout, hand it to a FactoryPen for the handshake, then call
+ * CreatePen. Reconnect finds a pen's pipe name by reference and opens a fresh stream on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -25,11 +26,33 @@
         /// </summary>
         private const int DefaultConnectTimeout = 5000;
         private readonly Dictionary<string, Pen> _managedPensDictionary;
+        private int _enumerateTimeout;
         public int ConnectTimeout { get; set; }
 
+        /// <summary>
+        /// Milliseconds one Enumerate call may spend waiting for pipes in total, or
+        /// Timeout.Infinite (the default) for no limit beyond ConnectTimeout per pipe. Once the
+        /// time is spent, each remaining pipe still gets one attempt without further waiting.
+        /// The handshake with a connected pen uses up this time but is not interrupted by it.
+        /// </summary>
+        public int EnumerateTimeout
+        {
+            get { return _enumerateTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "EnumerateTimeout must be zero, positive or Timeout.Infinite.");
+                }
+                _enumerateTimeout = value;
+            }
+        }
+
         public EmulatorPenSource()
         {
             ConnectTimeout = DefaultConnectTimeout;
+            EnumerateTimeout = System.Threading.Timeout.Infinite;
             _managedPensDictionary = new Dictionary<string, Pen>();
             // Handlers are attached before Enumerate is ever called, so events can change the map
             // at any time; every handler therefore takes the same lock as the public members.
@@ -46,6 +69,9 @@
                 // The map is rebuilt from scratch on each call, and a pipe that fails to connect
                 // or to hand over a pen is simply left out.
                 _managedPensDictionary.Clear();
+                // Started inside the lock, so waiting for another thread to release the map does
+                // not count against EnumerateTimeout.
+                var stopwatch = Stopwatch.StartNew();
                 foreach (var pipeName in Emulator.PenManager.Instance.EnumeratePipeNames())
                 {
                     // A try per pipe, so one failing pipe is logged and the loop goes on with the
@@ -57,7 +83,8 @@
                         Pen newPen;
                         try
                         {
-                            pipeClient.Connect(ConnectTimeout);
+                            pipeClient.Connect(
+                                GetEnumerateConnectTimeout(stopwatch.ElapsedMilliseconds));
                             sourceFactory.Connect(pipeClient);
                             newPen = sourceFactory.CreatePen();
                         }
@@ -104,6 +131,26 @@
         }
 
         /// <summary>
+        /// Milliseconds Enumerate may wait for its next pipe: ConnectTimeout, cut down to what is
+        /// left of EnumerateTimeout. Once that is spent the result is 0, with which Connect makes
+        /// one attempt and gives up, so a running pen late in the list is still found.
+        /// </summary>
+        private int GetEnumerateConnectTimeout(long elapsedMilliseconds)
+        {
+            if (EnumerateTimeout == System.Threading.Timeout.Infinite)
+            {
+                return ConnectTimeout;
+            }
+            var remaining = (int)Math.Max(0, EnumerateTimeout - elapsedMilliseconds);
+            // Timeout.Infinite is -1, so Math.Min alone would prefer it to the remaining time.
+            if (ConnectTimeout == System.Threading.Timeout.Infinite)
+            {
+                return remaining;
+            }
+            return Math.Min(ConnectTimeout, remaining);
+        }
+
+        /// <summary>
         /// Linear scan comparing values by reference, so a different Pen that is merely equal is
         /// not matched. It returns the first matching key, or "" when none matches, e.g. a pen
         /// already removed by HandleDeviceRemovedEvent.
